Pending push notifications pile up no matter what the player does. If the player opens a game, accepts or declines a challenge, resigns, or closes out a won game without watching the final move, any notification still queued about that game stays put. The lobby will probably later show a "your turn" or "new challenge" message about a game that has already been handled or no longer exists. Notifications about a game should be dropped once the server confirms the player has dealt with it. The lobby should also be able to ask how many notifications are waiting for a given game.

Today the only things that touch `pendingNotifications` are `LoadUserData`, which appends one `PushStackEntry` per server push and records the push's game in `iValue`, the count `GetNumberPendingNotifications`, and the head-of-queue accessors `GetPendingPushNotification` and `PopPendingPushNotification`. Nothing removes an entry except popping the front. Every entry therefore survives until the lobby gets round to it, even when the game it refers to has been accepted, declined, resigned, marked seen or opened in the meantime.

The request methods already know which game they are about. `AcceptGame`, `DeclineGame`, `ResignGame` and `EndGameWithoutViewingFinalMove` all receive a `gameID` and send a single call through `Request`. `ResumeGame` loads the game with `LoadGame` and records it in `loadedGameID`. Those are the points where the player has demonstrably dealt with a game, so they are where its queued notifications turn stale.

I want two public methods next to the existing notification accessors. One counts the entries whose `iValue` matches a game, so the lobby can badge a row. The other removes all such entries with `RemoveAll`. The order of the entries that remain is unchanged, so popping from the front still behaves as before. Both match on `iValue` only. I am assuming pushes that are not about a game carry some ID no real game has, probably zero, so they are never matched by a real game ID.

The subtle part is discarding only when the server actually accepted the request. `Request` runs its `done` action whether or not `Succeeded` returned true, so doing the discard in `done` would drop notifications even after a maintenance or outdated-version failure. I also prefer not to change `Request`'s signature, because `ForceGameRefresh` and `NudgeOpponent` use it too and have no game to clean up. Instead I add a small private pass-through. It takes the game ID and the server's reply, drops that game's notifications when `m_status` equals `GameServer.OK`, and returns the reply untouched. The request lambdas in accept, decline, resign and the won-game-seen call wrap their server call with it. `Succeeded` still sees the same reply, sets the same error on failure, and `LoadUserData` still follows on success. The discard happens before the reload, so any push the server sends during that reload is new and is kept.

`ResumeGame` does not go through `Request`. There I drop the game's notifications inside the existing branch that already requires `Succeeded(reply)` and a non-null `m_game`, right after `loadedGameID` is set. I also extend its summary so the comment stays true. `NudgeOpponent` and `ForceGameRefresh` stay as they are: nudging does not resolve anything for the player, and a refresh concerns no single game.

Take a queue holding an entry with `iValue` 12 followed by one with `iValue` 7, and suppose the player declines game 12. Under the present lines the reply succeeds and the data reloads, but both entries remain, so the next pop shows a message about game 12, which is probably gone from every list by then. Under the new lines an OK reply removes the first entry before the reload, and the queue holds only the game-7 entry. If the same decline instead comes back with `GameServer.MAINTENANCE`, nothing is removed. `error` becomes `ServerDownForMaintenance` exactly as now, and both entries stay because the challenge is still open.

Callers keep working unchanged. All the public signatures in use stay the same, the error codes and callbacks fire as before, and `newChallengeProcessed` is still set after accept or decline. The only difference a caller can observe is a shorter notification queue after a successful game action, plus the new count and discard methods.

A test should cover several cases. Successful accept, decline, resign, won-game-seen and resume each remove exactly the entries with that game's `iValue` and leave the others in their original order. A failed status leaves the queue untouched and sets the same error as today. The count method returns zero for a game with no entries.

@@ -140,6 +140,32 @@
 	public PushStackEntry GetPendingPushNotification() { return pendingNotifications[0]; }
 	public void PopPendingPushNotification() { pendingNotifications.RemoveAt(0); }
 
+	/// <summary>
+	/// The notifications still waiting about that game.
+	/// </summary>
+	public int GetNumberPendingNotificationsForGame(int gameID)
+	{
+		return pendingNotifications.FindAll(entry => entry.iValue == gameID).Count;
+	}
+
+	/// <summary>
+	/// Drops the notifications still waiting about that game, once the player has dealt with it.
+	/// </summary>
+	public void DiscardPendingNotificationsForGame(int gameID)
+	{
+		pendingNotifications.RemoveAll(entry => entry.iValue == gameID);
+	}
+
+	/// <summary>
+	/// Passes the reply on, first dropping the game's notifications when the server accepted the request.
+	/// </summary>
+	GameServer.Reply DiscardNotificationsOnSuccess(int gameID, GameServer.Reply reply)
+	{
+		if(reply.m_status == GameServer.OK)
+			DiscardPendingNotificationsForGame(gameID);
+		return reply;
+	}
+
 	public void ForceGameRefresh()
 	{
 		StartCoroutine_Auto(Request(() => new GameServer.Reply(), OnDataUpdated));
@@ -147,17 +173,19 @@
 
 	public IEnumerator AcceptGame(int gameID)
 	{
-		return Request(() => GameServer.instance.Accept(gameID, GetUserUniqueID()), () => newChallengeProcessed = true);
+		return Request(() => DiscardNotificationsOnSuccess(gameID, GameServer.instance.Accept(gameID, GetUserUniqueID())),
+			() => newChallengeProcessed = true);
 	}
 
 	public IEnumerator DeclineGame(int gameID)
 	{
-		return Request(() => GameServer.instance.Decline(gameID, GetUserUniqueID()), () => newChallengeProcessed = true);
+		return Request(() => DiscardNotificationsOnSuccess(gameID, GameServer.instance.Decline(gameID, GetUserUniqueID())),
+			() => newChallengeProcessed = true);
 	}
 
 	public IEnumerator ResignGame(int gameID)
 	{
-		return Request(() => GameServer.instance.Resign(gameID, GetUserUniqueID()), OnDataUpdated);
+		return Request(() => DiscardNotificationsOnSuccess(gameID, GameServer.instance.Resign(gameID, GetUserUniqueID())), OnDataUpdated);
 	}
 
 	public void NudgeOpponent(int gameID)
@@ -167,11 +195,13 @@
 
 	public void EndGameWithoutViewingFinalMove(int gameID)
 	{
-		StartCoroutine_Auto(Request(() => GameServer.instance.MarkWonGameSeen(gameID, GetUserUniqueID()), OnDataUpdated));
-	}
-
-	/// <summary>
-	/// Loads the game to play on, and whether the opponent has resigned it meanwhile.
+		StartCoroutine_Auto(Request(() => DiscardNotificationsOnSuccess(gameID, GameServer.instance.MarkWonGameSeen(gameID, GetUserUniqueID())),
+			OnDataUpdated));
+	}
+
+	/// <summary>
+	/// Loads the game to play on, and whether the opponent has resigned it meanwhile; the
+	/// notifications still waiting about it are dropped.
 	/// </summary>
 	public IEnumerator ResumeGame(int gameID, bool isNewRandom, bool viewFinalMove)
 	{
@@ -180,6 +210,7 @@
 		if(Succeeded(reply) && reply.m_game != null)
 		{
 			loadedGameID = gameID;
+			DiscardPendingNotificationsForGame(gameID);
 			loadedGameIsNewRandom = isNewRandom;
 			gameWasResigned = reply.m_game.m_resigned && reply.m_game.m_winner == GetUserUniqueID();
 		}
